Picking an option from the action bar needs the mouse every time. That is slow when the same few choices come up often. Players should be able to press the number keys 1 to 9 to choose the first to ninth visible option. This should work whether the options appear as the three fixed buttons or in the scrolling list. A key should never do anything a click on that button could not do.

Every panel in this class is driven by clicks. Awake wires the listeners, and ShowActionList either fills the three fixed option buttons from the end or fills the first options.Count entries of the pooled mButtonList, hiding the rest. No keyboard path exists, so a player choosing between, say, "Yes" and "No" has to find the button with the pointer each time. The fix belongs in this class, because only this class knows which button currently shows which option. Callers just hand over a list of labels and callbacks.

One approach would keep a separate list of "current shortcut targets" and fill it in both branches of ShowActionList, then clear it in Hide and in every other Show method. That spreads the feature over every entry point, and the clearing is easy to forget. Instead I use an Update method that reads the state the panels already carry. If mOptionPanel is active, the candidates are the three fixed buttons. If mActionListPanel is active, the candidates are the pool. Otherwise Update does nothing. Among the candidates, only buttons whose GameObject is activeSelf count, in order. That matches exactly how ShowActionList lays options out: the leading fixed buttons hidden by the offset and the pool buttons past options.Count are inactive. Hide and the other Show methods already switch these panels off, so they need no changes.

When a number key matches a counted button, I call that button's onClick.Invoke() and do not call OnListButtonClicked directly. That way the key runs the very listener a click would run, including the per-index capture, and every action still goes through one path. onClick.Invoke does not check interactable, so I check it first. A disabled option, for example index 2 when enabled is { true, true, false, true }, is then ignored by the keyboard too. Both the top-row digits and the keypad digits count. The range stops at nine, since there is no single key for a tenth option. Longer lists still work by mouse beyond that. KeyCode.Alpha1 + n works because the digit key codes are consecutive.

Some examples. With two options, button 1 is hidden and the options sit on buttons 2 and 3. Pressing 1 today does nothing. Afterwards it invokes button 2's listener, which calls OnListButtonClicked[0], and pressing 3 does nothing because there is no third visible option. With five options in the list panel, pressing 5 invokes mButtonList[4]. If an earlier call had grown the pool to seven, buttons 5 and 6 are inactive and are not counted, so 6 and 7 do nothing.

The file's header comment describes the class as purely click-driven, so I extend it to mention the number keys. A test should cover three things: the offset mapping for one and two fixed options, that a non-interactable option is skipped and not redirected to the next one, and that no key fires while the pass or basic-action panel is showing. The existing public methods keep their signatures, so every current caller compiles and behaves as before.

@@ -3,7 +3,8 @@
  * stores the callbacks its buttons should run. Button listeners are wired in Awake to invoke
  * whatever delegate is stored at click time, so later Show calls only swap delegates and never
  * rebind. ShowActionList chooses between three fixed option buttons and a scrollable pooled list,
- * depending on the option count. Hide turns off all five panels.
+ * depending on the option count. Hide turns off all five panels. While an option panel is shown,
+ * the number keys 1 to 9 press the first to ninth visible option, as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,44 @@
 
         // Captured before any ShowPassButton call can tint the button green.
         mInitialPassButtonColors = mPassButton.colors;
+    }
+
+    /// <summary>
+    /// Lets the number keys pick options: 1 presses the first visible option, 2 the second, and so
+    /// on up to 9. Non-interactable buttons ignore their key, so a key only does what a click could.
+    /// </summary>
+    public void Update()
+    {
+        IEnumerable<Button> candidates;
+        if (mOptionPanel.gameObject.activeInHierarchy)
+        {
+            candidates = new[] { mOptionButton1, mOptionButton2, mOptionButton3 };
+        }
+        else if (mActionListPanel.gameObject.activeInHierarchy)
+        {
+            candidates = mButtonList;
+        }
+        else
+        {
+            return;
+        }
+
+        // Hidden buttons (the fixed-panel offset, or pool entries past the option count) are not
+        // counted, so key n always maps to option n - 1.
+        int optionNumber = 0;
+        foreach (Button button in candidates)
+        {
+            if (!button.gameObject.activeSelf) continue;
+            if (optionNumber >= 9) return;
+
+            if (Input.GetKeyDown(KeyCode.Alpha1 + optionNumber) || Input.GetKeyDown(KeyCode.Keypad1 + optionNumber))
+            {
+                if (button.interactable) button.onClick.Invoke();
+                return;
+            }
+
+            optionNumber++;
+        }
     }
 
     public void ShowBasicActions(bool creditEnabled, bool drawEnabled, bool thirdActionEnabled, string thirdActionText,
